Twenty factories in ServiceFactory promise the same thing: check that the network is reachable, take the credentials maintainer from Splat, and build a Refit proxy on the standard authenticated client. Each one writes those steps out in full, and the guard comes in three different shapes. A reader has to compare every body to learn that they agree, and any change to the path must be repeated twenty times. The standard authenticated path should be stated once and followed by all twenty. Callers must notice nothing: same method names, return types, AppNetworkError when offline, and a new proxy per call.

The part of this class that bothers me is the authenticated factories. CreateNextPayDateService reads IsNetworkReachable, resolves AccessCredentialsMaintainer from Splat, passes it to CreateAuthenticatedClient, hands the client to RestService.For with the shared Json settings, and throws AppNetworkError when the network is down. CreateCalendarService does exactly that for ICalendarService, and so do eighteen others. The only real information in each body is the interface type, yet it sits inside about nine lines of structure.

The repetition has already drifted in form. Most bodies use if and else. CreateTimeSheetService has no else and throws after the block. CreateCompanyNewsService and CreateATSService invert the condition and throw early. All three shapes do the same thing, but the class needs comments to say so: one summary explains the missing else branch, another explains that the guard is inverted, and a third announces an explicit else branch. Comments that exist only to assure the reader that a difference means nothing are a good sign that the difference should go.

There is a practical cost too. The order of the steps matters here. The maintainer is looked up only after the reachability check passes, so an offline call never touches Splat. Today that rule holds because twenty bodies each happen to respect it. If someone adds a step to the path, or copies a body and moves a line, nothing keeps the group together.

So I want one private generic method, CreateAuthenticatedService, that takes the interface as its type parameter and holds the whole standard path. Each of the twenty factories then becomes a single return that names its interface. I put it directly under the Json field, because that field is the other thing the factories have in common, and a reader meets the path before the methods that rely on it.

For the guard I pick the early-throw form that CreateCompanyNewsService already uses. It leaves the useful work as straight-line code under the check and needs no else. The comments that describe the path move with it: Splat is queried only after the check, and the resolved maintainer is passed along with no null check. Those remarks now sit on the code they describe and apply to every factory that uses it, where before they stood together only in CreateNextPayDateService.

I considered a broader helper that takes a delegate choosing the client, so that every kind of client could go through it. I decide against that. A factory that needs a different builder is saying something specific, and I would rather see it in that factory's body than tucked into an argument that differs by one name in a long row of similar calls. Keeping the helper tied to CreateAuthenticatedClient also gives it a plain meaning: if a factory calls it, it takes the standard path. The file header says as much, so nobody has to guess why some factories are written out.

I also considered extracting only the reachability check into a small method that throws. That would even out the guard shapes but leave the Splat lookup, the builder call and the Json argument repeated twenty times, and every factory would still have to remember to call the check first. The whole sequence is the unit that should not vary, so the whole sequence is what I share.

The public surface has to stay exactly as it is. View models call these factories by name and use the result immediately, for example CreateNextPayDateService followed by GetNextPayDateAsync, or CreateCalendarService assigned to a local. Names, static modifiers, empty parameter lists and return types are all untouched, so those call sites compile as before. The generic method carries no access modifier, which makes it private, in the same way the Json field is declared.

Take an offline call first, with IsNetworkReachable false, to CreateTimeSheetService. Under the present lines the if block is skipped and execution falls through to throw new AppNetworkError(). With the new lines the factory calls CreateAuthenticatedService for ITimeSheetService, the negated check is true, and the same exception type is thrown with the same empty argument list. In neither case is Splat consulted or a client built. The one difference is an extra frame in the stack trace.

Now take an online call to CreateCalendarService with a maintainer registered. Today the maintainer is resolved, CreateAuthenticatedClient receives it, and RestService.For returns an ICalendarService over that client with Json. Through the shared method the type parameter is ICalendarService, so the same three calls happen in the same order with the same arguments. Calling it twice still resolves the maintainer twice and asks for a client twice, because the method stores nothing.

If the maintainer is not registered, GetService returns null and that null goes straight to CreateAuthenticatedClient, both today and afterwards. What happens next depends on that builder. I leave this alone on purpose: the aim is one statement of the path, and changing what it does with a missing registration would be a separate decision with effects callers might notice.

The generic call deserves a moment's thought. RestService.For is already generic, and the twenty interfaces are reference types, so passing the type parameter through should work without a constraint. Refit probably finds the generated implementation from the type argument at run time and not from the text of the call site. I would still confirm that on a release build with trimming or ahead-of-time compilation, if the app ships that way.

Several comments must follow the code. The summaries about the missing else, the explicit else and the inverted guard would all be false, so they become plain statements that the factory takes the standard authenticated path. The ATS summary refers to the early-throw guard of its neighbour and is reworded as well. CreateAuthenticatedMetadataService keeps its remark that code holding IMetadataService cannot tell which client backs it, since that is about choosing a factory and not about the path.

A test should pin the contract for the group, not the helper. With reachability false, each of the twenty factories should throw AppNetworkError, and a Splat registration that counts its resolutions should stay at zero. With reachability true and a maintainer registered, each factory should return a non-null proxy of its own interface, and two calls should give two different instances. The interface check is the most useful one, although the compiler already rejects a mismatched type argument wherever the return type does not fit.

@@ -4,8 +4,10 @@
  * BrideLorMainApp.IsNetworkReachable, then picks an HttpClient and hands it to RestService.For.
  * The client comes from one of three places: the caller, ZallariaApiHttpClient.CreateVanilla, or
  * one of the ZallariaApiHttpClient builders that take an AccessCredentialsMaintainer resolved from
- * Splat. The Json settings are the only state the methods share. Factories with a credentials
- * maintainer depend on that type being registered in Splat before they are called.
+ * Splat. Factories whose client comes from CreateAuthenticatedClient go through one private method,
+ * CreateAuthenticatedService; those that need another builder write the same steps out themselves.
+ * The Json settings are the only state the methods share. Factories with a credentials maintainer
+ * depend on that type being registered in Splat before they are called.
  */
 using System.Net.Http;
 using Refit;
@@ -26,6 +28,27 @@
         static readonly RefitSettings Json = new RefitSettings(new NewtonsoftJsonContentSerializer());
 
         /// <summary>
+        /// The standard authenticated path: check reachability, resolve the maintainer from Splat,
+        /// build a client with CreateAuthenticatedClient and wrap it for the interface T. Nothing
+        /// is kept between calls, so two proxies never share a client created here.
+        /// </summary>
+        static T CreateAuthenticatedService<T>()
+        {
+            // Splat is queried only after this check passes, so an offline call never resolves
+            // AccessCredentialsMaintainer.
+            if (!BrideLorMainApp.IsNetworkReachable)
+            {
+                throw new AppNetworkError();
+            }
+
+            // The resolved maintainer goes straight into CreateAuthenticatedClient with no null
+            // check. If nothing is registered, CreateAuthenticatedClient receives null, and what
+            // happens next depends on that method.
+            return RestService.For<T>(
+                ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
+        }
+
+        /// <summary>
         /// Built on the vanilla client without an AccessCredentialsMaintainer, unlike the
         /// authenticated factories further down.
         /// </summary>
@@ -114,20 +137,7 @@
         /// </summary>
         public static INextPayDateService CreateNextPayDateService()
         {
-            // Splat is queried only after the reachability check passes, so an offline call never
-            // resolves AccessCredentialsMaintainer.
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                // The resolved maintainer goes straight into CreateAuthenticatedClient with no
-                // null check. If nothing is registered, CreateAuthenticatedClient receives null,
-                // and what happens next depends on that method.
-                return RestService.For<INextPayDateService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            return CreateAuthenticatedService<INextPayDateService>();
         }
 
         /// <summary>
@@ -137,17 +147,7 @@
         /// </summary>
         public static IPayYtdCompensationService CreateYtdCompensationService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                // A fresh authenticated client is built for this proxy. Two proxies made by
-                // separate calls do not share an HttpClient instance created here.
-                return RestService.For<IPayYtdCompensationService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            return CreateAuthenticatedService<IPayYtdCompensationService>();
         }
 
         /// <summary>
@@ -156,15 +156,7 @@
         /// </summary>
         public static IPayCompensationHistoryService CreateCompensationHistoryService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<IPayCompensationHistoryService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            return CreateAuthenticatedService<IPayCompensationHistoryService>();
         }
 
         /// <summary>
@@ -191,16 +183,9 @@
         /// </summary>
         public static IMetadataService CreateAuthenticatedMetadataService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                // Both metadata factories return IMetadataService. Code holding the interface
-                // cannot tell which client backs it, so the caller must choose the right factory.
-                return RestService.For<IMetadataService>(ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            // Both metadata factories return IMetadataService. Code holding the interface cannot
+            // tell which client backs it, so the caller must choose the right factory.
+            return CreateAuthenticatedService<IMetadataService>();
         }
 
         /// <summary>
@@ -232,15 +217,7 @@
         /// </summary>
         public static ITimeOffService CreateTimeOffService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<ITimeOffService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            return CreateAuthenticatedService<ITimeOffService>();
         }
 
         /// <summary>
@@ -249,15 +226,7 @@
         /// </summary>
         public static ICalendarService CreateCalendarService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<ICalendarService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            return CreateAuthenticatedService<ICalendarService>();
         }
 
         /// <summary>
@@ -266,15 +235,7 @@
         /// </summary>
         public static IBenefitsService CreateBenefitsService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<IBenefitsService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            return CreateAuthenticatedService<IBenefitsService>();
         }
 
         /// <summary>
@@ -283,15 +244,7 @@
         /// </summary>
         public static IStepupAuthService CreateStepupAuthService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<IStepupAuthService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            return CreateAuthenticatedService<IStepupAuthService>();
         }
 
         /// <summary>
@@ -300,15 +253,7 @@
         /// </summary>
         public static IPushNotificationService CreatePushNotificationService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<IPushNotificationService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            return CreateAuthenticatedService<IPushNotificationService>();
         }
 
         /// <summary>
@@ -316,15 +261,7 @@
         /// </summary>
         public static ISSOByPartnerService CreateSSOByPartnerService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<ISSOByPartnerService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            return CreateAuthenticatedService<ISSOByPartnerService>();
         }
 
         /// <summary>
@@ -332,15 +269,7 @@
         /// </summary>
         public static ICompanyDirectoryService CreateCompanyDirectoryService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<ICompanyDirectoryService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            return CreateAuthenticatedService<ICompanyDirectoryService>();
         }
 
         /// <summary>
@@ -349,15 +278,7 @@
         /// </summary>
         public static IShoutoutsService CreateShoutoutsService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<IShoutoutsService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            return CreateAuthenticatedService<IShoutoutsService>();
         }
 
         /// <summary>
@@ -383,15 +304,7 @@
         /// </summary>
         public static IMyDocumentsService CreateMyDocumentsService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<IMyDocumentsService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            return CreateAuthenticatedService<IMyDocumentsService>();
         }
 
         /// <summary>
@@ -399,48 +312,23 @@
         /// </summary>
         public static IEmployeeProfileService CreateEmployeeProfileService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<IEmployeeProfileService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
-        }
-
-        /// <summary>
-        /// Has no else branch, but behaves the same as the other factories.
+            return CreateAuthenticatedService<IEmployeeProfileService>();
+        }
+
+        /// <summary>
+        /// Standard authenticated path through CreateAuthenticatedClient.
         /// </summary>
         public static ITimeSheetService CreateTimeSheetService()
         {
-            // The return inside this block ends the method whenever the network is reachable.
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<ITimeSheetService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-
-            // Reached only when IsNetworkReachable was false, because the branch above always
-            // returns.
-            throw new AppNetworkError();
-        }
-
-        /// <summary>
-        /// Standard authenticated path with an explicit else branch.
+            return CreateAuthenticatedService<ITimeSheetService>();
+        }
+
+        /// <summary>
+        /// Standard authenticated path through CreateAuthenticatedClient.
         /// </summary>
         public static ITasksAndNotificationsService CreateTasksAndNotificationsService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<ITasksAndNotificationsService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            return CreateAuthenticatedService<ITasksAndNotificationsService>();
         }
 
         /// <summary>
@@ -448,15 +336,7 @@
         /// </summary>
         public static IManageEmployeesService CreateManageEmployeesService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<IManageEmployeesService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
+            return CreateAuthenticatedService<IManageEmployeesService>();
         }
 
         /// <summary>
@@ -464,51 +344,24 @@
         /// </summary>
         public static IManageTimeCardService CreateManageTimeCardService()
         {
-            if (BrideLorMainApp.IsNetworkReachable)
-            {
-                return RestService.For<IManageTimeCardService>(
-                    ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-            }
-            else
-            {
-                throw new AppNetworkError();
-            }
-        }
-
-        /// <summary>
-        /// The guard is inverted so it throws early. The result is the same as the if/else form
-        /// above.
+            return CreateAuthenticatedService<IManageTimeCardService>();
+        }
+
+        /// <summary>
+        /// Standard authenticated path through CreateAuthenticatedClient.
         /// </summary>
         public static ICompanyNewsService CreateCompanyNewsService()
         {
-            // The negated check leaves the reachable path as the straight-line code below the
-            // guard.
-            if (!BrideLorMainApp.IsNetworkReachable)
-            {
-                throw new AppNetworkError();
-            }
-
-            // Runs only after the guard has passed. It resolves the maintainer and builds an
-            // authenticated client, as in the if/else factories.
-            return RestService.For<ICompanyNewsService>(
-                ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
-        }
-
-        /// <summary>
-        /// Uses the same early-throw guard as CreateCompanyNewsService, followed by the standard
-        /// authenticated client.
+            return CreateAuthenticatedService<ICompanyNewsService>();
+        }
+
+        /// <summary>
+        /// Standard authenticated path, the same as CreateCompanyNewsService apart from the
+        /// interface type.
         /// </summary>
         public static IATSService CreateATSService()
         {
-            if (!BrideLorMainApp.IsNetworkReachable)
-            {
-                throw new AppNetworkError();
-            }
-
-            // Reached only when the network is reachable. The maintainer from Splat goes to
-            // CreateAuthenticatedClient.
-            return RestService.For<IATSService>(
-                ZallariaApiHttpClient.CreateAuthenticatedClient(Locator.Current.GetService<AccessCredentialsMaintainer>()), Json);
+            return CreateAuthenticatedService<IATSService>();
         }
 
         /// <summary>
